The odds of the random fart and of the post-meal burp are fixed in the code. Designers cannot tune them per task or switch them off, for example for a creature whose sounds should stay serious. Both chances should be settable in the task inspector, with today's odds as the defaults.

Right now `OnUpdate` takes up to two random rolls before it plays the configured sound. A fart fires when `Random.value > 0.999f`, which happens about once in a thousand calls. A burp fires when `didJustEat.Value` is set and `Random.value > 0.6f`, so roughly 40% of the first calls after a meal. Both thresholds are literals. A designer who wants a hostile growl never to turn into a fart, or wants a greedy creature to burp every time, has to change the code, and the change then applies to every creature that uses this task.

I want two public float fields, `fartChance` and `burpChance`, each a probability from 0 to 1. They sit next to `animateLifeblock` so they appear in the task inspector the same way. Their defaults are 0.001 and 0.4. The conditions become `Random.value > 1f - fartChance` and `Random.value > 1f - burpChance`. I keep the "greater than" form the code already uses, so the defaults match the current thresholds up to float rounding. I chose a chance rather than exposing the raw threshold because "0 means never" is easier to read in an inspector than "1 means never". I am not using a Tooltip attribute, because both UnityEngine and the Behavior Designer tasks namespace define one, and the reference would be ambiguous. Plain comments will do.

Setting a chance to 0 disables that sound. `Random.value` never exceeds 1, so `Random.value > 1f` is never true. Take `burpChance = 0` with `didJustEat` true: the burp branch is skipped, the configured or empathy-based sound plays, and `didJustEat.Value` is still cleared on the shared exit path. That matches how the header comment describes the burp applying only to the first call after eating. With the defaults, a roll of 0.7 after eating still burps (0.7 > 0.6), and a roll of 0.5 still falls through. With `burpChance = 1`, any roll above 0 burps.

The inline comment that promises "about once in a thousand calls" has to be rewritten so it describes the default rather than a fixed rate. A test should pin that a chance of 0 never plays a fart or burp, and that the defaults keep the current odds.

@@ -23,6 +23,11 @@
 		// Some sounds won't look good when animating the lifeblock model (hostility, interest, etc.)
 		public bool animateLifeblock = true;
 		
+		// Chance (0..1) that a fart replaces the sound on any call; 0 disables it.
+		public float fartChance = 0.001f;
+		// Chance (0..1) of a burp on the first call after eating; 0 disables it.
+		public float burpChance = 0.4f;
+		
 		public override void OnStart()
 		{
 			controller = sharedController.Value;
@@ -34,12 +39,13 @@
 			
 			var mouth = controller.Creature.GetRandomMouth();
 			if (mouth != null) {
-				// Random.value lies in 0..1, so this fires about once in a thousand calls.
-				if (Random.value > 0.999f) {
+				// Random.value lies in 0..1, so a chance of 0 never fires and the default
+				// fartChance fires about once in a thousand calls.
+				if (Random.value > 1f - fartChance) {
 					mouth.PlaySound(LifeBlock.CreatureSoundType.Fart);
 					return TaskStatus.Success;
 				}
-				else if (didJustEat.Value && Random.value > 0.6f) {
+				else if (didJustEat.Value && Random.value > 1f - burpChance) {
 					mouth.PlaySound(LifeBlock.CreatureSoundType.Burp, true);
 					mouth.Chew(LifeBlock.CreatureSoundType.None);
 					didJustEat.Value = false;
